The collection screen works out an accessory's standing in the shop in several places. The strip card and the detail sheet each decide separately whether it is on sale, at what price and in which currency, and the diorama tint looks up the offer once more for its rank. The test for whether an identifier names a given accessory is also written twice. A rule changed in one spot can leave the card and the sheet disagreeing. Each of these rules should be stated once, with every rank, price, icon and provenance result staying exactly as it is today.

The strip card and the sheet model answer the same question about an accessory with separate code. PeindreUneCarte calls TrouverOffre, derives enVente as an offer on something not yet owned, asks RangDeLAccessoire for the rank, then picks the coin sprite and formats the price inside the arguments to PoserAccessoire. CarteDuModele makes the same lookup, derives the same flag into carte.enVente, asks for the same rank and fills prix and piece in a block of its own.

RangDe repeats part of this. It looks up the offer only to hand it to RangDeLAccessoire. So three methods know that the rank needs an offer, and two of them know that a CristalViolet offer takes monnaieCredits while any other currency takes monnaieBaps.

Nothing is wrong in the results today; the copies agree. The weakness is that they agree only by being kept in step. If a third currency arrived, or a sale were to depend on something besides ownership, whoever changed the card would have to remember the sheet. A miss would show one coin on the card and another on the button for the same accessory.

There is a second rule written twice, about identity. RangDeLAccessoire accepts a catalogue entry when its Id equals either the local key or the server identifier, ignoring case. EstVenduEnBoutique applies the same pair of comparisons to each shop reference. Both belong to reading what the shop and the server say about one accessory, so I want to settle them together.

For the first rule I add LireLaVente, which takes the cosmetic, returns whether it is on sale to this player, and gives the rank, the price and the coin through out parameters. That suits the surrounding code: CarteDuModele already hands back nom, rang, prix and piece in that way, so its own out variables can be passed straight through. A small result type would also work, but it would be one more shape for three short callers to unpack.

The delicate point is that the rank and the sale use the offer differently. RangDeLAccessoire lets a positive offer rarity win whenever an offer exists, owned or not, while price and coin exist only when the accessory is not owned. LireLaVente therefore has to pass the raw offre flag to the rank and use enVente only for the other two. Passing enVente to the rank would look tidier, but could change the rank of an owned accessory that is still in the shop.

Take an unowned accessory with an offer at 300 in CristalViolet and a rarity of 3. The card currently gets rank 3, monnaieCredits and whatever UI2ShopOffer.Nombre returns for 300, and CarteDuModele arrives at the same three values with carte.enVente true. Through LireLaVente both get exactly those values. If the accessory is owned, today's lines give rank 3 with a null price, a null coin and no sale, and the shared reading gives the same.

For RangDe, I use the same method and discard the price and the coin. This means that a price is formatted for nothing when the accessory is on sale, which is a small cost for one rank reading. The alternative is to leave its own TrouverOffre call in place, but then the pairing of offer and rank would still live in two spots, and that pairing is part of what I want to state once.

For identity I add DesigneLAccessoire, which compares a reference with the key and the server identifier. It takes the identifier as an argument instead of resolving it, so each caller resolves it once before its loop. EstVenduEnBoutique already does that; RangDeLAccessoire currently asks for it again for each entry with a positive rarity whose Id misses the key. I assume IdentifiantServeurDuCosmetique is a plain lookup, so asking once is probably equivalent.

I keep the empty-reference check out of DesigneLAccessoire. EstVenduEnBoutique ignores empty references, but RangDeLAccessoire applies no such check to c.Id, and moving it into the shared comparison would quietly alter the catalogue's rule. With the key hat_a, a shop reference of HAT_A matches today and still matches, while an empty reference is still passed over in the shop lists. The comparison order differs there, key first instead of server identifier first, but an either-or test gives the same answer.

EstVenduEnBoutique also builds a temporary array merely to run one loop over two lists. I replace that with a PresentDansLaListe call for each list, which removes a level of nesting and keeps the tolerance for a null list. The rotation is then consulted only when the articles hold no match, which cannot change the boolean. In CarteDuModele, carte.enVente is set a few lines earlier than now, still ahead of the provenance deduction that reads it, and the later pricing block becomes redundant because prix and piece are already filled, or null when there is no sale.

Tests should pin the combinations rather than the new methods: unowned with an offer in each currency, owned with an offer of positive rarity, and no offer at all, checking that the card and the sheet model agree on rank, price and coin every time. For identity, I would cover a reference that matches by key in another case, one that matches only by server identifier, an empty reference and a null list. RangDeLAccessoire and EstVenduEnBoutique keep their signatures, so existing calls to them need no change.

@@ -337,18 +337,13 @@
                 else
                 {
                     UI2Stubs.Cosmetique c = a.cosmetique;
-                    bool offre = TrouverOffre(c.cle, out UI2Boutique.Article article);
-                    // A price and currency icon appear only for an offer the player does not yet
-                    // own. Crystal-violet offers use the credits icon, and any other currency uses
-                    // the baps icon.
-                    bool enVente = offre && !c.possede;
+                    // The price and currency icon stay null unless the accessory is on sale.
+                    LireLaVente(c, out int rang, out string prix, out Sprite piece);
                     // The new-badge flag comes from delivery notifications for creations and from
                     // the accessory news list for everything else.
                     bool noteDeCreation = EstUneCreation(c.cle);
                     carte.PoserAccessoire(c.cle, UI2CasseDePhrase.EnPhrase(c.nom), IllustrationDe(c),
-                        RangDeLAccessoire(c, offre, article), c.possede, EstPorte(a),
-                        enVente ? (article.monnaie == UI2Boutique.Monnaie.CristalViolet ? monnaieCredits : monnaieBaps) : null,
-                        enVente ? UI2ShopOffer.Nombre(article.prix) : null,
+                        rang, c.possede, EstPorte(a), piece, prix,
                         (noteDeCreation ? UI2NotificationsDeCreation.LivraisonNonVue(UI2Resultat.DossierDuContenu(c.cle)) : UI2NouveautesDesAccessoires.EstNouveau(c)),
                         false, null);
                 }
@@ -423,8 +418,22 @@
             // None and null give rank 0. A reward's rank is 0 when it is an aucune entry.
             if (a == null || a.aucun) return 0;
             if (!a.accessoire) return a.entree == null || a.entree.aucune ? 0 : a.entree.rang;
-            bool offre = TrouverOffre(a.cosmetique.cle, out UI2Boutique.Article article);
-            return RangDeLAccessoire(a.cosmetique, offre, article);
+            LireLaVente(a.cosmetique, out int rang, out _, out _);
+            return rang;
+        }
+
+        // Ce que la boutique dit d'un accessoire : son rang, puis son prix et sa piece s'il est en vente. Rend vrai s'il est en vente.
+        private bool LireLaVente(UI2Stubs.Cosmetique c, out int rang, out string prix, out Sprite piece)
+        {
+            bool offre = TrouverOffre(c.cle, out UI2Boutique.Article article);
+            // The rank reads the offer even when the accessory is already owned.
+            rang = RangDeLAccessoire(c, offre, article);
+            // Only an offer the player does not yet own is a sale. Crystal-violet offers use the
+            // credits icon, and any other currency uses the baps icon.
+            bool enVente = offre && !c.possede;
+            prix = enVente ? UI2ShopOffer.Nombre(article.prix) : null;
+            piece = enVente ? (article.monnaie == UI2Boutique.Monnaie.CristalViolet ? monnaieCredits : monnaieBaps) : null;
+            return enVente;
         }
 
         // La rarete d'un accessoire : l'offre en vente d'abord, puis le catalogue du serveur, puis celle de l'objet.
@@ -438,9 +447,10 @@
             // the rank.
             if (instantane != null && instantane.CosmeticsLoaded)
             {
+                string identifiant = UI2Stubs.IdentifiantServeurDuCosmetique(objet);
                 foreach (UI2BackendCosmetic c in instantane.Cosmetics)
                 {
-                    if (c != null && c.Rarete > 0 && (string.Equals(c.Id, objet.cle, StringComparison.OrdinalIgnoreCase) || string.Equals(c.Id, UI2Stubs.IdentifiantServeurDuCosmetique(objet), StringComparison.OrdinalIgnoreCase)))
+                    if (c != null && c.Rarete > 0 && DesigneLAccessoire(c.Id, objet.cle, identifiant))
                     {
                         return c.Rarete;
                     }
@@ -585,26 +595,19 @@
                     return carte;
                 }
                 UI2Stubs.Cosmetique c = a.cosmetique;
-                bool offre = TrouverOffre(c.cle, out UI2Boutique.Article article);
+                carte.enVente = LireLaVente(c, out rang, out prix, out piece);
                 nom = UI2CasseDePhrase.EnPhrase(c.nom);
-                rang = RangDeLAccessoire(c, offre, article);
                 carte.possede = c.possede;
                 carte.porte = EstPorte(a);
                 // Only owned items can be unavailable, and only when their content state blocks
                 // equipping.
                 carte.indisponible = c.possede && UI2Resultat.EquipementEmpeche(UI2Resultat.EtatDuContenuDe(c.cle));
-                carte.enVente = offre && !c.possede;
                 source = UI2SourcesDesObjets.Deduire(UI2Stubs.IdentifiantServeurDuCosmetique(c), c.cle, c.possede, null, carte.enVente, EstVenduEnBoutique(c), indexDuPasse);
                 // An unowned studio piece that is not a served creation has its source passed
                 // through SansProvenanceInventee.
                 if (!c.possede && UI2PiecesDeStudio.TryTrouver(c.cle, out UI2PiecesDeStudio.Piece _) && !UI2CreationsServies.EstUnePieceServie(c.cle))
                 {
                     source = UI2SourcesDesObjets.SansProvenanceInventee(source);
-                }
-                if (carte.enVente)
-                {
-                    prix = UI2ShopOffer.Nombre(article.prix);
-                    piece = article.monnaie == UI2Boutique.Monnaie.CristalViolet ? monnaieCredits : monnaieBaps;
                 }
             }
             else if (a.entree != null)
@@ -646,20 +649,26 @@
         // Vendu en boutique : reference dans les articles ou la rotation, par identifiant serveur ou par cle.
         private static bool EstVenduEnBoutique(UI2Stubs.Cosmetique objet)
         {
-            // Both the shop articles and the rotation are searched, and a null list is skipped.
-            // Empty references are ignored, and a reference matches either the server id or the
-            // local key, case-insensitively.
             string identifiant = UI2Stubs.IdentifiantServeurDuCosmetique(objet);
-            foreach (IList<UI2Boutique.Article> liste in new IList<UI2Boutique.Article>[] { UI2Boutique.Articles, UI2Boutique.Rotation })
-            {
-                for (int i = 0; liste != null && i < liste.Count; i++)
-                {
-                    string reference = liste[i].reference;
-                    if (string.IsNullOrEmpty(reference)) continue;
-                    if (string.Equals(reference, identifiant, StringComparison.OrdinalIgnoreCase) || string.Equals(reference, objet.cle, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
+            return PresentDansLaListe(UI2Boutique.Articles, objet.cle, identifiant)
+                || PresentDansLaListe(UI2Boutique.Rotation, objet.cle, identifiant);
+        }
+
+        // Une reference designe l'accessoire par sa cle locale ou par son identifiant serveur, sans egard a la casse.
+        private static bool DesigneLAccessoire(string reference, string cle, string identifiant)
+        {
+            return string.Equals(reference, cle, StringComparison.OrdinalIgnoreCase) || string.Equals(reference, identifiant, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool PresentDansLaListe(IList<UI2Boutique.Article> liste, string cle, string identifiant)
+        {
+            // A null list holds nothing, and empty references are ignored.
+            for (int i = 0; liste != null && i < liste.Count; i++)
+            {
+                string reference = liste[i].reference;
+                if (!string.IsNullOrEmpty(reference) && DesigneLAccessoire(reference, cle, identifiant))
+                {
+                    return true;
                 }
             }
             return false;
